The daily challenge button on the puzzle menu only picks up its completed state when the menu is set up. If the challenge is finished, or the server day changes, after that, showing the menu again still presents the old state. The button should be right every time the menu is shown: complete once today's challenge is done, available with its multiplier again on a new day.

Setup does everything for the daily challenge button in one go: it wires the press callback and icon, shows the multiplier, and calls SetDailyChallengeComplete if IsDailyChallengeCompletedToday says so. Show only activates the game object. The answer to a question that depends on time and on what the player has just done is therefore taken once and never revisited. PuzzlePalaceController calls Setup, Show and Hide on this view as separate steps, so a round can probably be played between a Setup and a later Show, and the button then presents whatever was true at Setup.

Take a player who opens the menu with the challenge still to do. The check gives false in Setup, so the button shows its multiplier. They play it, the completion is recorded, and the menu is shown again. Today Show never asks, so the button still offers the challenge. With the change, Show compares the fresh answer, true, with the remembered false, sees a difference and sets the button up again, which ends in SetDailyChallengeComplete. The reverse case is a menu set up as complete just before the server day turns: remembered true, fresh answer false, so the button gets its normal setup and multiplier back and is not marked complete.

Simply calling SetDailyChallengeComplete from Show would cover only the first case, because nothing there would bring the button back on a new day. Asking the controller to call Setup before every Show would work, but it redoes the mix and every puzzle button for the sake of one, and leaves the view easy to misuse. I prefer that the view keeps the values Setup receives and has one routine for the daily button, used by both Setup and Show. That way the two paths cannot drift apart.

Show should redo the button only when the completed state differs from what is on display. When nothing has changed it does what it does now, so a plain Hide and Show does not rewire the callback. A changed multiplier alone does not trigger a refresh either; it is read again only when the state flips. Show may also be called before Setup, when there is no callback or model yet, so it has to skip the refresh until Setup has run. Setup itself keeps its signature, and the button field keeps its name, which PuzzlePalaceTests looks up by string.

Two things still have to be checked outside this view: that the controller records the completion before it shows the menu, and that the button's own Setup and ShowMultiplier undo the completed look. A second Setup on a new day already relies on the latter. A test should set the menu up with the challenge undone, record a completion for the server's current day, call Show and expect the completed state; then move the server day on, call Show again and expect the multiplier back. A third case should call Show with no Setup before it and expect no exception.

@@ -12,14 +12,20 @@
 	[SerializeField] private LessonButtonView _puzzleMixButton;
 	[SerializeField] private LessonButtonView[] _lessonButtons;
 
+	// kept from Setup, so that Show can bring the daily challenge button up to date
+	private Action _onDailyChallengePressed;
+	private PuzzlesModel _puzzlesModel;
+	private Dictionary<string, Sprite> _icons;
+	private MonstarModel _monstarModel;
+	private bool _dailyChallengeShownComplete;
+
 	public void Setup(Action onDailyChallengePressed, Action<string> onPuzzlePressed, PuzzlesModel puzzlesModel, Dictionary<string, Sprite> icons, MonstarModel monstarModel)
 	{
-		_dailyChallengeButton.Setup(PuzzlesModel.DAILY_CHALLENGE_NAME, delegate { onDailyChallengePressed(); }, GetIcon(icons, PuzzlesModel.DAILY_CHALLENGE_NAME), monstarModel, PuzzlesModel.GetPuzzleMonstarsUnlockLevel(PuzzlesModel.DAILY_CHALLENGE_NAME));
-		_dailyChallengeButton.ShowMultiplier(puzzlesModel.dailyChallengeMultiplier);
-		if (IsDailyChallengeCompletedToday())
-		{
-			_dailyChallengeButton.SetDailyChallengeComplete();
-		}
+		_onDailyChallengePressed = onDailyChallengePressed;
+		_puzzlesModel = puzzlesModel;
+		_icons = icons;
+		_monstarModel = monstarModel;
+		SetupDailyChallengeButton();
 
 		_puzzleMixButton.Setup(PuzzlesModel.PUZZLE_MIX_NAME, onPuzzlePressed, GetIcon(icons, PuzzlesModel.PUZZLE_MIX_NAME), monstarModel, PuzzlesModel.GetPuzzleMonstarsUnlockLevel(PuzzlesModel.PUZZLE_MIX_NAME));
 		_puzzleMixButton.HideMultiplier();
@@ -43,6 +49,24 @@
 	public void Show()
 	{
 		gameObject.SetActive(true);
+
+		// the challenge may have been played, or a new day begun, since the button was last set up
+		if (_onDailyChallengePressed != null && IsDailyChallengeCompletedToday() != _dailyChallengeShownComplete)
+		{
+			SetupDailyChallengeButton();
+		}
+	}
+
+	void SetupDailyChallengeButton()
+	{
+		_dailyChallengeButton.Setup(PuzzlesModel.DAILY_CHALLENGE_NAME, delegate { _onDailyChallengePressed(); }, GetIcon(_icons, PuzzlesModel.DAILY_CHALLENGE_NAME), _monstarModel, PuzzlesModel.GetPuzzleMonstarsUnlockLevel(PuzzlesModel.DAILY_CHALLENGE_NAME));
+		_dailyChallengeButton.ShowMultiplier(_puzzlesModel.dailyChallengeMultiplier);
+
+		_dailyChallengeShownComplete = IsDailyChallengeCompletedToday();
+		if (_dailyChallengeShownComplete)
+		{
+			_dailyChallengeButton.SetDailyChallengeComplete();
+		}
 	}
 
 	public void Hide()
